The message box stands in for the system one, but its keyboard behaviour falls short. Enter does nothing when the caller names no default, or one the box has no button for. Escape does nothing on a box with only OK, and Ctrl+C never copies the message, so users have to retype error texts. Enter should then take the first button, Escape should dismiss a lone OK, and Ctrl+C should put the caption, text and button names on the clipboard in the system box's layout, harmlessly if the clipboard is busy. Answers for a box closed without a choice must stay the same.

The summary of Show says that a box closed without a choice answers as the system box does, so the system box is the yardstick this window sets itself. The keyboard is where it departs from that. Each button gets IsDefault from result == defaultResult and IsCancel from result == MessageBoxResult.Cancel, and the constructor does nothing beyond InitializeComponent. Enter and Escape therefore work only when those two comparisons happen to hit a button, and nothing in the window responds to a copy key.

Take a YesNo call with MessageBoxResult.None as the default. Neither Yes nor No equals None, so no button is the default one and Enter on a freshly opened box has no effect. The system box falls back to its first button in that case. The same gap opens when a caller passes Cancel to a box that only offers OK. I want to settle the default once, before the loop: defaultResult if it is among results, otherwise results[0]. With None, Yes becomes the default button; with No, it is still No, exactly as now.

That fallback must not leak into the answer for a closed box. The assignment to window._result just above the loop uses defaultResult for a box without Cancel, so a YesNo box opened with None and closed from its title bar answers None. Replacing defaultResult itself with the fallback would turn that into Yes, which nobody chose. So I keep a separate local, used only for IsDefault, and leave the assignment alone. The Enter fallback does mean that a YesNo box without a named default can now be confirmed with one key; that is the system behaviour, and a caller who wants the safer answer passes No.

Escape follows the same pattern. On an OK-only box no button equals Cancel, so none has IsCancel and Escape is dead, although closing that box already yields OK. Making the single button the cancel button as well lets Escape reach the same answer through its Click handler. A button may be both default and cancel in WPF. For boxes with several buttons the comparison with Cancel remains, so YesNo still ignores Escape. That is deliberate: the system box offers no escape from a yes-or-no question either, and picking No on the user's behalf would be a guess.

For copying I prefer a CommandBinding for ApplicationCommands.Copy on the window over a KeyDown handler that inspects modifiers. The command already carries its usual gestures, and key input that starts on a button bubbles up to the window. If the message element supports selection and handles copying itself, its own handling comes first, which is what a user who has selected a phrase expects. Without a CanExecute handler the binding counts as enabled, which suits a box that always has something to copy.

The copied text follows the system layout: a dashed line, the caption, a dashed line, the message, a dashed line, the button names, and a closing dashed line. For a caption of Import, a message of File not found and the buttons OK and Cancel, the clipboard today keeps whatever it held before. With the command in place it receives those two texts between the dashes, followed by OK and Cancel separated by three spaces. I read the names from the buttons in ButtonPanel rather than storing results in another field, so the copy always matches what the loop built. The Title is set from caption ?? string.Empty, so a missing caption simply gives an empty line.

The clipboard is shared between programs, and Clipboard.SetText can throw when another process holds it open. The COM exception it raises derives from ExternalException, and letting it escape a key press in a message box, often one that is itself reporting an error, would be a poor trade. I catch just that type and leave the box open, so the user can press the keys again. Opening a second box to report the failure would be worse than doing nothing.

Show keeps its signature, so the call in WPFMessageBoxShowCore, which passes a lambda for the owner, compiles as it does now. TitleAndIconDialog only uses IconImage, which has no part in this. The class summary and the Show summary should both mention the keys, since Enter can now pick a button that the caller never named.

Tests need an STA thread. They should pin the default button for None, for a value the box lacks and for a value it has; the cancel button for OK and for YesNo, where there must be none; and the unchanged None from a YesNo box closed without a choice. For copying, I would compare the whole text for a two-button box, including a message of several lines, and check by hand that a clipboard held by another program leaves the box usable.

@@ -1,7 +1,11 @@
 using System;
 using System.Drawing;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -11,6 +15,8 @@
 {
     /// <summary>
     /// The player's message box: the text, its icon and the buttons of a MessageBoxButton choice.
+    /// Its keys are those of the system box: Enter takes the default button, Escape takes Cancel or
+    /// a lone OK, and Ctrl+C copies the box as text.
     /// </summary>
     public partial class WPFMessageBoxWindow : Window
     {
@@ -19,12 +25,14 @@
         public WPFMessageBoxWindow()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
         }
 
         /// <summary>
         /// Shows the box modally once setOwner has given it its owner. Closed without a choice, it
         /// answers as the system box does: OK for an OK box, Cancel where there is a Cancel button,
-        /// else defaultResult.
+        /// else defaultResult. The default button is that of defaultResult, or the first one where the
+        /// box has no such button.
         /// </summary>
         public static MessageBoxResult Show(Action<Window> setOwner, string messageBoxText, string caption, MessageBoxButton button,
             MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options, IContainerProvider containerProvider)
@@ -48,9 +56,18 @@
             };
             window._result = button == MessageBoxButton.OK ? MessageBoxResult.OK
                 : Array.IndexOf(results, MessageBoxResult.Cancel) >= 0 ? MessageBoxResult.Cancel : defaultResult;
+            var defaultChoice = Array.IndexOf(results, defaultResult) >= 0 ? defaultResult : results[0];
+            var cancelChoice = results.Length == 1 ? results[0] : MessageBoxResult.Cancel;
             foreach (var result in results)
             {
-                var choice = new Button { Content = result.ToString(), MinWidth = 80, Margin = new Thickness(8, 0, 0, 0), IsDefault = result == defaultResult, IsCancel = result == MessageBoxResult.Cancel };
+                var choice = new Button
+                {
+                    Content = result.ToString(),
+                    MinWidth = 80,
+                    Margin = new Thickness(8, 0, 0, 0),
+                    IsDefault = result == defaultChoice,
+                    IsCancel = result == cancelChoice
+                };
                 choice.Click += (s, e) =>
                 {
                     window._result = result;
@@ -70,6 +87,39 @@
         }
 
         /// <summary>
+        /// Puts the text of the box on the clipboard.
+        /// </summary>
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(CopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard: the box stays open and the key can be pressed again.
+            }
+        }
+
+        /// <summary>
+        /// Caption, message and button names between dashed lines, as the system box copies them.
+        /// </summary>
+        private string CopyText()
+        {
+            const string separator = "---------------------------";
+            var buttons = ButtonPanel.Children.OfType<Button>().Select(choice => choice.Content);
+            var text = new StringBuilder();
+            text.AppendLine(separator);
+            text.AppendLine(Title);
+            text.AppendLine(separator);
+            text.AppendLine(MessageText.Text);
+            text.AppendLine(separator);
+            text.AppendLine(string.Join("   ", buttons));
+            text.AppendLine(separator);
+            return text.ToString();
+        }
+
+        /// <summary>
         /// The system icon as a WPF image; null for none.
         /// </summary>
         internal static ImageSource IconImage(Icon icon)
